The startup purge deletes the temporary files listed in the purge record but never updates the record itself. Every path therefore comes up again on each run, and if something else later appears at a path that was already dealt with, it is silently deleted. After a run, the record should hold only the paths that still need another attempt: those whose delete failed, and those on a drive or share that cannot be reached at the moment. No path may be lost through an incomplete read. The purged and unpurged results, and the record's format, stay as they are.

The purge works from a record in the database's file storage: UTF-8 text holding paths joined by TemporaryFilesProvider.Delimiter. Execute opens it for reading, splits it and tries each path. A delete that succeeds goes to purgedList, one that throws goes to unpurgedList, and a path that does not exist also goes to purgedList. Then the method ends. The outcome lives only in those two lists, and nothing carries it back to the record the paths came from.

That is the root of the problem. The record is an instruction to delete, and it stays in force after it has been obeyed. Repeating it is mostly harmless while the path stays empty, because a missing file simply counts as purged. It stops being harmless when the path is used again. Temporary names can recur, and a user can save something to a location that once held a temporary file. The next run finds a file there and deletes it on the strength of an old entry.

Take a record with two paths, C:\t\a.tmp and C:\t\b.tmp, where b.tmp is held open by another process. Today the purged list comes back with a.tmp and the unpurged list with b.tmp, and the record still names both. If a new a.tmp appears before the next run, it is deleted. With the new behaviour the two lists are identical, but the record is rewritten to hold b.tmp alone. The next run retries b.tmp and leaves the new a.tmp in peace.

The simplest remedy would be to empty the record after each run. I reject it because it throws away the failures, and a locked file is exactly the case where a later attempt is worth making. Writing back unpurgedList as it stands is closer, but it has a gap of its own, which comes from how missing files are judged.

File.Exists returns false for a file that is gone, and equally for a file on a removable drive that is unplugged or a share that is offline. Both land in purgedList. Today that misjudgement does no lasting damage, because the path is still on record and gets tried again once the drive is back. If I dropped every purged path, such a file would be forgotten for good. So I keep a separate list, remainingPaths, for what the record must still hold, and a missing path whose root directory does not exist goes there as well as into purgedList. The reported lists keep their present meaning, so callers see no difference in them.

For example, a record with the single path E:\x.tmp, read while E: is absent, gives purged = E:\x.tmp and unpurged = empty, both now and afterwards. Under the new lines remainingPaths also holds one entry. One remaining out of one processed means nothing needs writing, and the record is left untouched. When E: is present and x.tmp really is gone, remainingPaths is empty and the record becomes empty.

The root check has to tolerate poor input. Splitting text with a doubled or trailing delimiter yields an empty string, and asking for the root of an empty string can throw, depending on the framework. Such an entry can never name a file, so any exception there means there is nothing to wait for and the entry leaves the record. A relative path has no root of its own and resolves against the current directory, so I treat it as reachable. The cost I accept is that a path on a drive that never returns stays on record indefinitely, which amounts to one existence check and one root check per run.

Rewriting also raises the stakes on reading. The present code calls stream.Read once and ignores the count, even silencing the analyser about the unused variable. A stream may return fewer bytes than requested. So far a short read would merely skip some paths for that run, but once the record is rebuilt from what was read, those paths would vanish permanently. I therefore read repeatedly until the stream gives nothing more. The whole buffer is still decoded, so if storage ended before its stated length the tail would be zero characters, as it is now, and a cut-off path would not be mistaken for a real shorter one.

Order matters too. The rewrite happens after the read stream is disposed, so the same stored file is never open for reading and writing at once. It also comes after the whole loop and not after each delete. If the process dies midway, the old record survives, and the files already deleted are simply found missing next time. When the loop processed nothing, as with an empty record, or when every path must be kept, the write is skipped.

Creating the empty record and rewriting it are the same operation with different content, so ApplyPreconditions can share the new WriteRecord method by passing an empty list. With no paths the joined text has no bytes, nothing is written to the stream, and closing it stores an empty record just as before. The storage name and the description text stay the same, and the paths are joined with the same delimiter and encoding that the reader expects.

Two things outside this code still have to be checked. I rely on OpenWrite replacing the content of an existing stored file, which is probably how the storage behaves but deserves confirmation against the library version in use. The component that fills the record probably writes it at some later point in the session, and it should cope with finding a shorter or empty record. A failing write is not caught, so it surfaces to the caller, in line with how creating the record behaves today.

Tests should pin the record as well as the lists. One deletable and one locked file must leave only the locked path on record, and releasing the lock and running again must leave the record empty. A file recreated at a purged path must survive the next run. A path on a nonexistent root must be reported as purged yet remain on record, and a trailing delimiter must neither throw nor persist. A stream that hands out a few bytes at a time would cover the reading.

@@ -3,6 +3,8 @@
  * storage. Execute first makes sure that record exists, creating it empty if needed. It then reads
  * the record as UTF-8 text of paths split on TemporaryFilesProvider.Delimiter and deletes each
  * file. Paths whose delete throws are reported as unpurged. Paths already missing count as purged.
+ * Afterwards the record is rewritten to hold only the paths that need another attempt: those whose
+ * delete threw, and missing ones whose drive or share cannot be reached at the moment.
  * The parameterless Execute discards both lists.
  */
 using System.Collections.Generic;
@@ -43,12 +45,8 @@
 
             if (file == null)
             {
-                // Opening and closing a write stream without writing anything stores an empty
-                // record, so later lookups find it.
-                using (var stream = _conn.Db.FileStorage.OpenWrite(TemporaryFilesProvider.ToPurgeFileName,
-                    "purge temp file data"))
-                {
-                }
+                // Writing no paths stores an empty record, so later lookups find it.
+                this.WriteRecord(new List<string>());
                
             }
             
@@ -56,12 +54,16 @@
 
         /// <summary>
         /// Both out lists are assigned before any early return, so callers always receive non-null
-        /// sequences, which may be empty.
+        /// sequences, which may be empty. Once every path has been tried, the purge record is
+        /// rewritten to hold only the paths that need another attempt.
         /// </summary>
         internal void Execute(out IEnumerable<string> purged, out IEnumerable<string> unpurged)
         {
             var purgedList = new List<string>();
             var unpurgedList = new List<string>();
+
+            // Paths the purge record must still hold for the next run.
+            var remainingPaths = new List<string>();
 
             purged = purgedList;
             unpurged = unpurgedList;
@@ -77,8 +79,13 @@
                 if (stream.Length > 0)
                 {
                     var dataBytes = new byte[stream.Length];
-                    // ReSharper disable once UnusedVariable
-                    var read = stream.Read(dataBytes, 0, (int) stream.Length);
+
+                    // One call may return less than asked for. The record is rewritten from what is
+                    // read here, so a short read would lose paths for good.
+                    var total = 0;
+                    int read;
+                    while ((read = stream.Read(dataBytes, total, dataBytes.Length - total)) > 0)
+                        total += read;
 
                     //expect a string containing file paths;
                     var pathsToPurge = Encoding.UTF8.GetString(dataBytes).Split(new[]
@@ -99,16 +106,59 @@
                                 // Any exception from the delete puts the path in the unpurged
                                 // list, and the loop goes on with the next path.
                                 unpurgedList.Add(path);
+                                remainingPaths.Add(path);
                             }
                         }
                         else
                         {
                             purgedList.Add(path);
+
+                            // A file on an unreachable drive or share also looks missing, so its
+                            // path stays on record for a later run.
+                            if (!IsRootReachable(path))
+                                remainingPaths.Add(path);
                         }
 
                     }
                 }
             }
+
+            // The read stream is closed by now. Nothing is written if every path has to stay.
+            if (remainingPaths.Count < purgedList.Count + unpurgedList.Count)
+                this.WriteRecord(remainingPaths);
+        }
+
+        /// <summary>
+        /// Stores the given paths as the whole content of the purge record, creating the record if
+        /// it is missing.
+        /// </summary>
+        void WriteRecord(IEnumerable<string> paths)
+        {
+            var dataBytes = Encoding.UTF8.GetBytes(
+                string.Join(TemporaryFilesProvider.Delimiter.ToString(), paths));
+
+            using (var stream = _conn.Db.FileStorage.OpenWrite(TemporaryFilesProvider.ToPurgeFileName,
+                "purge temp file data"))
+            {
+                // Closing the stream without writing anything stores an empty record.
+                if (dataBytes.Length > 0)
+                    stream.Write(dataBytes, 0, dataBytes.Length);
+            }
+        }
+
+        static bool IsRootReachable(string path)
+        {
+            try
+            {
+                // A path without a root is relative to the current directory, which is reachable.
+                var root = Path.GetPathRoot(path);
+                return string.IsNullOrEmpty(root) || Directory.Exists(root);
+            }
+            catch (System.Exception)
+            {
+                // Text that is no valid path, such as an empty entry, is not worth keeping.
+                return true;
+            }
         }
     }
 }
